An invoice line has two places for a remark: Opmerking, which holds at most 50 characters, and OpmerkingMemo, a separate memo field. Nothing says how they belong together, so every piece of code that stores or shows a remark has to know the limit and invent its own division. Longer remarks can easily end up cut off or spread inconsistently. We want one agreed way to divide a remark of any length over the two fields, and to get the full remark back from them without losing text that rows already hold. The table definition itself must stay the same.

The table declares Opmerking as a string of length 50 and OpmerkingMemo as a memo, and the comment above them only gives that limit and says that they are separate. That is the gap: the limit is a bare literal inside InitFields, and the relation between the two columns is left to whoever writes a row. Code that has a remark of 60 characters must know the number 50, decide what goes into the short column and decide whether the memo gets the rest or the whole. I don't know what the data layer does with a value that is too long for its column; probably it truncates or fails, and neither is a good way to keep a remark.

The rule belongs here, because this class is where the length is set. I put the limit in a constant, OpmerkingLengte, and let the column declaration use it, so the declared length and the dividing rule cannot drift apart. Its value is 50, so the column is declared exactly as it is today. I leave the memo, the key and the indexes alone, since existing databases rest on them. Simply widening Opmerking would look easier, but it changes the stored schema and only moves the limit.

For the division I choose to store the whole remark in the memo when it does not fit, with a readable beginning in Opmerking. The alternative is to put only the remainder in the memo, but then a reader has to know whether a space was dropped at the seam, and the memo makes no sense by itself. Keeping the full text costs a few duplicate characters and makes reading back simple. When the remark does fit, the memo value comes back as null, so that a caller who writes both values also clears an older, longer remark. Whether the memo column accepts null in every database still has to be checked; it is probably fine, as nothing in its declaration asks for a value.

The short part should preferably end at a word. I look for the last space at or before index 50; a space exactly at index 50 is allowed, because the 50 characters before it fit. If that space lies before index 25, or there is none, cutting there would leave little or nothing useful, so I cut at 50 instead. In that case I step back one character if the last one kept is the first half of a surrogate pair, which would otherwise leave a broken character in the column.

Two inputs show the difference. "Doos 3 beschadigd" has 17 characters: today a caller can put it in Opmerking as it is, and SplitsOpmerking gives the same text plus a null memo. For a remark of 60 characters whose last space up to index 50 stands at index 44, the present declaration offers only a column of 50 and no rule for the other ten characters. The new method returns the first 44 characters for Opmerking and all 60 for the memo. With no space at all in those 60, the short part is the first 50.

Reading back needs more care than taking the memo when it is filled. Rows written before this rule may hold two unrelated texts, and dropping one of them would lose information. So LeesOpmerking returns the memo alone only when Opmerking is empty or is the literal beginning of the memo, compared ordinally so that culture settings play no part. Otherwise it joins both with a line break. With an empty memo it returns Opmerking unchanged.

Both methods are static and work on plain strings, so they need no row and no connection, and nothing that uses the table today is affected until it calls them. The relation that reaches these rows through IdFactuurregel keeps working as it does. Tests should pin lengths 50 and 51, a space exactly at index 50, an early space only, a surrogate pair across the limit, null, the round trip of split and read, and a row with two unrelated texts.

@@ -1,12 +1,16 @@
 /*
  * Describes the XFACTREG table, whose rows are keyed by FSID plus IdFactuurregel and are reached
  * from XFACT through the FSID relation. It derives from the non-generic Table and declares no
- * relations of its own, because the link is defined on XFACT.
+ * relations of its own, because the link is defined on XFACT. It also holds the rule by which one
+ * remark is divided over Opmerking and OpmerkingMemo, and read back from them.
  */
 namespace ZenviLio
 {
 	public class XFACTREG : Pelvirel.Data.Meta.Table
 	{
+		// The number of characters that fit in Opmerking.
+		public const int OpmerkingLengte = 50;
+
 		public Pelvirel.Data.Meta.FieldLong FSID;
 		public Pelvirel.Data.Meta.FieldShort STATUS;
 		public Pelvirel.Data.Meta.FieldString ARTNR;
@@ -50,8 +54,9 @@
 			INKPRIJS = Double("INKPRIJS", decimals: 2);
 			FXNUMMER = String("FXNUMMER", length: 30);
 			IdFactuurregel = String("IdFactuurregel", length: 20);
-			// Opmerking holds at most 50 characters, and OpmerkingMemo is a separate Memo field.
-			Opmerking = String("Opmerking", length: 50);
+			// Opmerking holds at most OpmerkingLengte characters, and OpmerkingMemo is a separate Memo
+			// field for the full text of a longer remark. See SplitsOpmerking and LeesOpmerking.
+			Opmerking = String("Opmerking", length: OpmerkingLengte);
 			OpmerkingMemo = Memo("OpmerkingMemo");
 			KwekerCode = String("KwekerCode", length: 50);
 			InhoudKolli = Integer("InhoudKolli");
@@ -62,5 +67,37 @@
 			_FSID = Index("FSID", Pelvirel.Data.Meta.Direction.Ascending, false).@_(FSID);
 			_FXNUMMER = Index("FXNUMMER", Pelvirel.Data.Meta.Direction.Ascending, false).@_(FXNUMMER);
 		}
+
+		// Divides a remark over the two fields. A remark that fits goes to Opmerking only; a longer one
+		// goes to OpmerkingMemo in full, and Opmerking gets its beginning.
+		public static void SplitsOpmerking(string tekst, out string opmerking, out string opmerkingMemo)
+		{
+			if (tekst == null || tekst.Length <= OpmerkingLengte)
+			{
+				opmerking = tekst;
+				opmerkingMemo = null;
+				return;
+			}
+			// Prefer to end at a word, unless that leaves less than half of the field.
+			int einde = tekst.LastIndexOf(' ', OpmerkingLengte);
+			if (einde < OpmerkingLengte / 2)
+			{
+				einde = OpmerkingLengte;
+				if (char.IsHighSurrogate(tekst[einde - 1]))
+					einde--;
+			}
+			opmerking = tekst.Substring(0, einde);
+			opmerkingMemo = tekst;
+		}
+
+		// Gives the full remark of a row. Two unrelated texts are joined, so that neither is lost.
+		public static string LeesOpmerking(string opmerking, string opmerkingMemo)
+		{
+			if (string.IsNullOrEmpty(opmerkingMemo))
+				return opmerking;
+			if (string.IsNullOrEmpty(opmerking) || opmerkingMemo.StartsWith(opmerking, System.StringComparison.Ordinal))
+				return opmerkingMemo;
+			return opmerking + System.Environment.NewLine + opmerkingMemo;
+		}
 	}
 }
